Queries that filter on a set of values, such as `id IN (...)`, cannot use the `?` parameters today. Passing a list as a parameter is not expanded and does not bind, so callers either build the SQL text by hand or loop one query per id. A list or array passed for a `?` should expand into one bound value per element. An empty list should mean "no values". Strings and byte arrays must still bind as single values.

`Komut` walks the SQL text character by character and skips anything inside quotes or backticks. It turns every other `?` into `$p1`, `$p2`, … and then binds each `p[i]` through `Bagla`. `Bagla` converts nulls, decimals, bools, ints, dates and enums, and passes everything else through unchanged. So a `List<long>` passed for a `?` reaches `AddWithValue` as a list. Take `Satirlar("SELECT * FROM t WHERE id IN (?)", new List<long> { 3, 5 })`. Today that produces `IN ($p1)` with one parameter holding a list object. The provider has no mapping for that, so it probably fails when the command runs. No caller can express a variable-length `IN` safely. The only way out is string concatenation, which the `?` mechanism exists to avoid.

The fix belongs in `Komut`, because only there do I know how many placeholders each argument becomes. Instead of first rewriting the text and then binding `p` by index, I bind while rewriting. I keep two counters: `n` counts the `?` marks seen, exactly as before, and `ad` numbers the generated SQLite parameters. When the argument for a `?` is an `IEnumerable` that is neither `string` nor `byte[]`, each element gets its own `$pN`, joined with ", ", and is bound through `Bagla`. Element values therefore get the same conversions as plain parameters. With the example above, the text becomes `IN ($p1, $p2)` with `$p1 = 3L` and `$p2 = 5L`. A following scalar `?` simply continues as `$p3`. I rejected adding a separate method for lists: the expansion has to happen inside the same tokenizer that already knows about quotes, and every existing query method should gain it at once.

Excluding `string` and `byte[]` matters. Both are enumerable, but a string is a text value and a byte array is a BLOB, and both must keep binding exactly as they do now. For an empty list I emit nothing, which gives `IN ()`. SQLite accepts an empty list there: `IN ()` is false and `NOT IN ()` is true. Emitting `NULL` instead would make `NOT IN` drop every row.

The parameter-count check stays on the number of `?` marks, so the message and the condition `p.Length != n` are unchanged. I only read `p[n]` while `n < p.Length`, so too few arguments still reach the same `ArgumentException` rather than an index error. One caveat is worth documenting rather than coding around. Because of array covariance, a `string[]` passed alone to a `params object?[]` method spreads into separate arguments. Callers should pass a `List<string>` or cast the array to `object`. A `long[]` is not covariant and arrives as one argument.

I also have to correct the class summary, since it describes `?` parameters without mentioning lists. The `Komut` summary needs the expansion rule too. A test should pin down several cases: a two-element list mixed with a scalar (`WHERE a = ? AND id IN (?)`), an empty list with both `IN` and `NOT IN`, a string argument staying one value, a `byte[]` stored and read back intact, and a `?` inside quotes still being left alone.

@@ -4,7 +4,7 @@
 
 namespace CY.Veri;
 
-/// <summary>SQLite veritabanı: `?` parametreli SQL, işlem (transaction) ve kayıt noktası.</summary>
+/// <summary>SQLite veritabanı: `?` parametreli SQL (liste değerleri `IN (?)` içinde açılır), işlem (transaction) ve kayıt noktası.</summary>
 public sealed class Db : IDisposable
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -24,25 +24,44 @@
     /// <summary>Bağlantıyı kapatır.</summary>
     public void Dispose() { _islem?.Dispose(); _bag.Dispose(); }
 
-    /// <summary>Tırnak ve ters tırnak dışındaki her `?` numaralı parametreye çevrilir; değerler bağlanır.</summary>
+    /// <summary>Tırnak ve ters tırnak dışındaki her `?` numaralı parametreye çevrilir; değerler bağlanır.
+    /// Değer metin ya da bayt dizisi olmayan bir koleksiyonsa `?` her öğe için bir parametreye açılır
+    /// (`IN (?)` için; boş koleksiyon `IN ()` verir). Tek başına string[] yerine liste ya da (object) dizi verin.</summary>
     private SqliteCommand Komut(string sql, object?[]? p)
     {
         var k = _bag.CreateCommand();
         k.Transaction = _islem;
+        p ??= [];
         var sb = new StringBuilder(sql.Length + 16);
         char tirnak = '\0';
-        int n = 0;
+        int n = 0, ad = 0;
         foreach (var c in sql)
         {
             if (tirnak != '\0') { if (c == tirnak) tirnak = '\0'; sb.Append(c); continue; }
             if (c is '\'' or '"' or '`') { tirnak = c; sb.Append(c); continue; }
-            if (c == '?') { sb.Append("$p").Append(++n); continue; }
+            if (c == '?')
+            {
+                if (n >= p.Length) { n++; continue; }
+                var d = p[n++];
+                if (d is System.Collections.IEnumerable liste and not string and not byte[])
+                {
+                    int ilk = ad;
+                    foreach (var o in liste)
+                    {
+                        if (ad > ilk) sb.Append(", ");
+                        sb.Append("$p").Append(++ad);
+                        k.Parameters.AddWithValue("$p" + ad, Bagla(o));
+                    }
+                    continue;
+                }
+                sb.Append("$p").Append(++ad);
+                k.Parameters.AddWithValue("$p" + ad, Bagla(d));
+                continue;
+            }
             sb.Append(c);
         }
         k.CommandText = sb.ToString();
-        p ??= [];
         if (p.Length != n) throw new ArgumentException($"SQL {n} parametre bekliyor, {p.Length} verildi: {sql}");
-        for (int i = 0; i < n; i++) k.Parameters.AddWithValue("$p" + (i + 1), Bagla(p[i]));
         return k;
     }
 
